While measurement records keep arriving less than a second apart, the live connection matrix does not move. A state is only worked out once the stream has been silent for a full second, so during a fast step viewers see outdated wiring, step and cycle numbers for as long as the burst lasts. The view should also refresh about every five seconds while records keep coming. It is acceptable that a state is then sometimes shown before its second of silence is over. Updates after a pause, and prompt completion when the stream ends, must stay as they are.

The pipeline in StartAsync starts with a one-second Throttle on recordObservable. In Rx that operator is a debounce: every new record cancels the one that is waiting, and a record only gets through when a whole second passes without a successor. For a slow stream that is a sensible way to skip transitions. For a fast one it means that nothing reaches ResolveIndex or the conversion behind it, so a publisher meant to give a live view stays silent exactly while the most is happening.

Take records every 200 ms from second 0 to second 60, with the con value going from 1vs2 to Rvs1 at second 12. Today every record is replaced by the next one before its second is up, so the first conversion happens around second 61 and only ever sees Rvs1. The 1vs2 phase never shows. With a five-second refresh beside the debounce, the tick at about second 5 passes a 1vs2 record and the tick at about second 15 passes an Rvs1 record, so the view trails the stream by roughly five seconds at most.

The obvious small alternatives do not hold up. Shortening the debounce only moves the threshold, because a stream faster than the new value starves in the same way. Replacing Throttle with Sample cures the starvation but makes a lone record wait for the next tick, up to five seconds, where it now takes one. I want both behaviours, so I keep the one-second debounce and merge a periodic sample of the same records into it. I put this in a private helper, PaceRecords, so that the chain in StartAsync still begins with a single source.

Both branches have to watch the same stream. Subscribing to recordObservable twice could run a cold source twice, and I do not know how every source behaves, so I use the Publish overload that takes a selector: it makes one subscription and shares it between the branches. The two branches fire from separate timers, but Merge hands values on one at a time. That matters because the later steps keep state, namely the cached column positions and the last pushed state, and they should not be entered from two threads at once.

Completion needs care. Sample does not complete when its source does; it waits for its next tick first. A plain merge would therefore hold back the end of the pipeline by up to five seconds, and with it whatever is pushed on completion. I cut the sampled branch off with TakeUntil on records.LastOrDefaultAsync(), which produces its value the moment the source completes. The newest record is not lost, since Throttle releases a waiting record when its source completes. An error in the source still comes through the merge at once.

The same record can now pass twice. If one arrives at second 2 and nothing follows, the debounce releases it at second 3 and the tick at second 5 passes it again. That is harmless, because only states that differ from the last pushed one reach the BehaviorSubject. Sample also stays quiet on ticks with no new record, so an idle stream causes no repeated conversions.

One visible difference remains on slow streams. The ticks run from the moment of subscription and not from a record, so a record arriving at second 4.8 is passed at second 5 instead of 5.8. A state that lasts only briefly can thus appear where the debounce would have skipped it. It is still a state that was really recorded, and I accept that rather than build a timer that restarts with each burst. The header comment and the remark above the pipeline both describe pure debouncing, so both have to change.

A test should feed records faster than one per second and expect a state before any pause, then complete the source and expect completion without waiting for a tick. A third case sends a single record and expects exactly one state from it. The timers use the default scheduler, so such tests run in real time and need generous margins.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of measurement records into a live view of how the connection matrix wires
  * electrodes 1, 2 and R during a composer step. StartAsync subscribes once to the records,
- * debounces them, finds the columns of the p/g, type, con, step and cycle fields for each record's
+ * debounces them while still letting the newest one through at a fixed interval during a busy
+ * stream, finds the columns of the p/g, type, con, step and cycle fields for each record's
  * field list, and converts their values into a ConnectionMatrixLiveData. Column positions are
  * cached per field list id, so the field list reader is queried once per id. Only states that
  * differ from the last pushed one reach the BehaviorSubject, which subscribers read through
@@ -35,6 +36,16 @@
         /// </summary>
         public IObservable<ConnectionMatrixLiveData> DataObservable { get; private set; }
 
+        /// <summary>
+        /// A record that has no successor for this long is converted.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// While records arrive too fast for a quiet period to occur, the newest one is converted
+        /// once per interval.
+        /// </summary>
+        private static readonly TimeSpan BusyInterval = TimeSpan.FromSeconds(5);
+
         private readonly IReadModelReader<FieldList> _fieldListReader;
 
         /// <summary>
@@ -79,10 +90,9 @@
             ExperimentCellId = experimentCellId;
             ComposerId = composerId;
 
-            // Throttle passes a record on only after one second without a newer one, so while
-            // records keep arriving faster than that, nothing is converted until a pause occurs.
-            recordObservable
-                .Throttle(TimeSpan.FromSeconds(1))
+            // PaceRecords hands on one record at a time, so the stateful steps below never run
+            // concurrently although two timers feed them.
+            PaceRecords(recordObservable)
                 .Select(item => new
                 {
                     index = ResolveIndex(item.FieldListId),
@@ -156,6 +166,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Passes a record on after a quiet period and, while the stream is busy, also the newest
+        /// record of each busy interval. The same record can pass twice; the change filter in
+        /// StartAsync drops the repeated state.
+        /// </summary>
+        private static IObservable<LiveDataPublishRecord> PaceRecords(IObservable<LiveDataPublishRecord> recordObservable)
+        {
+            // Publish shares a single subscription to the source between both branches.
+            return recordObservable.Publish(records =>
+            {
+                IObservable<LiveDataPublishRecord> settled = records.Throttle(QuietPeriod);
+
+                // Sample would delay completion until its next tick, so it is cut off as soon as
+                // the source completes; Throttle then still emits a waiting record.
+                IObservable<LiveDataPublishRecord> periodic = records
+                    .Sample(BusyInterval)
+                    .TakeUntil(records.LastOrDefaultAsync());
+
+                return settled.Merge(periodic);
+            });
+        }
+
         private int ResolveIndexForField(FieldList fieldList, string name)
         {
             // Returns the position of the first field whose name matches exactly. When none
